Cancelling a print to a network printer does almost nothing today. The token counts only until the work starts. After that, a print that is waiting behind another one, or still trying to reach a printer that does not answer, holds a thread pool thread until it finishes or fails by itself.

Cancelling should end an asynchronous print promptly as cancelled, with nothing printed, as long as no document bytes are being sent. Once sending starts, the document must still go out whole, because half a slip is worse than a late one. Waiting, connecting and sending should not tie up a thread. Synchronous printing keeps its behaviour, and prints through one driver must still never interleave.

PrintAsync is asynchronous only on the surface. It hands Print to Task.Run together with the token, and Task.Run looks at that token only before the delegate begins. From then on everything is blocking: Print enters the lock on socketAccessLock, calls Connect, calls Send and closes the socket. The comment in PrintAsync says as much: once Print is running, it runs to the end.

Two stretches of that work can be long, and neither needs to be uncancellable. The first is the wait for the lock, which lasts as long as every print ahead takes. The second is Connect, which on an address that does not answer blocks until the operating system gives up. Each stretch occupies a pool thread, so five prints queued behind one dead printer hold five threads plus the one that is connecting, and cancelling any of them after it starts changes nothing.

The question that matters most is where cancellation should stop working. I could honour the token during the send as well, but then a cancelled slip may come out cut off in the middle, and the caller cannot tell how much reached the paper. So I draw the line at the first byte: before it, the token ends the print; after it, the token is ignored. That gives a cancelled result from this method a clear meaning, namely that no document data was sent.

A lock cannot be awaited, and the compiler rejects an await inside one, so the mutual exclusion has to change form. A SemaphoreSlim with one slot does the same job and offers both Wait for Print and WaitAsync with a token for PrintAsync. Both methods must use that same gate, otherwise a synchronous print could overlap an asynchronous one. It remains an instance field, as the lock object is, so its scope is still one driver.

I consider letting Print simply block on PrintAsync, which would leave a single path. I decide against it: a synchronous caller would then need pool threads to finish its own work, which is a poor trade when the pool is busy. Print therefore keeps its direct Connect and Send, and the two methods share only the parts that are the same, which are turning the document into bytes and creating the socket. Every await in the asynchronous path uses ConfigureAwait(false), so a thread blocked in Print cannot hold up a PrintAsync that owns the gate.

Converting the document should stay on the thread pool. Today ToArray runs inside Task.Run, and I don't know how expensive it is for every kind of document, so moving it onto the calling thread might stall a user interface. Keeping a short Task.Run around that step also preserves two details: a token that is already cancelled yields a cancelled task before anything else happens, and a null document still surfaces as an ArgumentNullException through the returned task rather than being thrown at the call.

For the connection I use the BeginConnect and EndConnect pair through Task.Factory.FromAsync. Overloads that accept a token exist only on newer runtimes, and I would have to check which one the project targets before relying on them. The pair has no cancellation of its own, so a registration on the token disposes the socket, which makes the pending connect fail. What it fails with can differ, probably ObjectDisposedException or a SocketException, so I translate any exception seen while the token is cancelled into OperationCanceledException. A refused connection without cancellation keeps its own SocketException.

There is a race to close: the token may fire just as the connect succeeds, leaving a disposed socket and no exception. Checking the token once more after the registration is gone covers it. Disposing the registration waits for a callback that is already running on another thread, so if that final check passes, the callback has not touched the socket and the send can begin safely.

Sending needs care too. The blocking Send used today returns only when all bytes are handed over, while an asynchronous send may report fewer. I loop until the count reaches the length. For a document of 300 bytes where the first call takes 200, the next call starts at offset 200 with 100 bytes left. An empty document skips the loop, so the driver connects and closes without data. I could wrap the socket in a NetworkStream instead, but that turns send failures into IOException, and callers may be catching SocketException.

Take a token cancelled one second into a connect to a silent address. Under the present lines the task stays unfinished until Connect fails, then ends faulted with a SocketException. Under the new ones it ends as cancelled soon after that second. If the printer does answer at three seconds, today the slip is printed and the task succeeds despite the cancellation; afterwards nothing is printed. That is the difference callers will notice, and it is the one being asked for.

Some limits remain. A printer that accepts the connection but never reads can still hold the gate during a send, though the prints queued behind it can now be cancelled and no longer cost threads. Dispose stays empty: disposing the semaphore would make Release throw for a print still in progress, and a SemaphoreSlim whose wait handle is never requested has nothing that must be freed. The factory creates the driver with an ip and a port, and that call is unaffected.

Tests can use a local listener. One should hold a first print in its send, cancel a second that is waiting, and check that the second ends cancelled while the first arrives complete. Another should cancel after the first bytes arrive and check that the whole document is still received. I would also pin that the gate is free after a cancelled or refused connect, by printing again on the same driver, and that mixed Print and PrintAsync calls arrive one connection after another. Assertions should expect OperationCanceledException or a subclass, since the waiting steps raise TaskCanceledException.

@@ -13,12 +13,13 @@
 {
     /// <summary>
     /// Sends the raw document bytes over TCP to one fixed IPv4 endpoint, on a new socket for
-    /// each print that is closed once the bytes are sent.
+    /// each print that is closed once the bytes are sent. Prints take turns, and cancelling one
+    /// never cuts a document off halfway.
     /// </summary>
     internal sealed class SocketDriver : IPrinterDriver, IDisposable
     {
         private readonly IPEndPoint ipEndpoint;
-        private readonly object socketAccessLock = new object();
+        private readonly SemaphoreSlim printGate = new SemaphoreSlim(1, 1);
 
         public SocketDriver(string ipAddress, int port)
             : this(IPAddress.Parse(ipAddress), port)
@@ -66,40 +67,104 @@
             }
         }
 
-        public Task PrintAsync(IDocument document, CancellationToken cancellationToken)
+        /// <summary>
+        /// The token stops the print while it waits for its turn or connects. Once sending has
+        /// begun, the token is ignored and the whole document goes out.
+        /// </summary>
+        public async Task PrintAsync(IDocument document, CancellationToken cancellationToken)
         {
-            // The token can only stop the work before it starts. Once Print is running, it runs to
-            // the end.
-            return Task.Run(() => Print(document), cancellationToken);
+            var data = await Task.Run(() => GetBytes(document), cancellationToken).ConfigureAwait(false);
+            await printGate.WaitAsync(cancellationToken).ConfigureAwait(false);
+            try
+            {
+                using var socket = CreateSocket();
+                await ConnectAsync(socket, cancellationToken).ConfigureAwait(false);
+                await SendAsync(socket, data).ConfigureAwait(false);
+                socket.Close();
+            }
+            finally
+            {
+                printGate.Release();
+            }
         }
 
         public void Print(IDocument document)
+        {
+            var data = GetBytes(document);
+            // Connect, send and close happen in one turn, so concurrent prints never interleave.
+            printGate.Wait();
+            try
+            {
+                using var socket = CreateSocket();
+                socket.Connect(ipEndpoint);
+                socket.Send(data);
+                socket.Close();
+            }
+            finally
+            {
+                printGate.Release();
+            }
+        }
+
+        private static byte[] GetBytes(IDocument document)
         {
             if (document is null)
             {
                 throw new ArgumentNullException(nameof(document));
             }
 
+            return document.ToArray();
+        }
+
+        private static Socket CreateSocket()
+        {
             // A closed socket cannot connect again, so each print opens its own. InterNetwork limits
             // this driver to IPv4. NoDelay turns off Nagle buffering, so short slips are sent at once.
-            using var socket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp)
+            return new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp)
             {
                 NoDelay = true
             };
-            var data = document.ToArray();
-            // Connect, send and close happen under one lock, so concurrent prints never
-            // interleave.
-            lock (socketAccessLock)
+        }
+
+        private async Task ConnectAsync(Socket socket, CancellationToken cancellationToken)
+        {
+            // A pending connect can only be stopped by disposing its socket.
+            using (cancellationToken.Register(() => socket.Dispose()))
             {
-                socket.Connect(ipEndpoint);
-                socket.Send(data);
-                socket.Close();
+                try
+                {
+                    await Task.Factory.FromAsync(
+                        (callback, state) => socket.BeginConnect(ipEndpoint, callback, state),
+                        socket.EndConnect,
+                        null).ConfigureAwait(false);
+                }
+                catch (Exception) when (cancellationToken.IsCancellationRequested)
+                {
+                    throw new OperationCanceledException(cancellationToken);
+                }
+            }
+
+            // The token may have fired just as the connect succeeded.
+            cancellationToken.ThrowIfCancellationRequested();
+        }
+
+        private static async Task SendAsync(Socket socket, byte[] data)
+        {
+            // An asynchronous send may take only part of the bytes.
+            var sent = 0;
+            while (sent < data.Length)
+            {
+                sent += await Task<int>.Factory.FromAsync(
+                    (callback, state) => socket.BeginSend(data, sent, data.Length - sent, SocketFlags.None, callback, state),
+                    socket.EndSend,
+                    null).ConfigureAwait(false);
             }
         }
 
         public void Dispose()
         {
-            // Each print disposes its own socket, so the driver holds nothing to release.
+            // Each print disposes its own socket. The gate is left alone, because a print that is
+            // still running has to release it, and it holds no handle that needs freeing.
         }
     }
 }
